The dialog code in `selectitem.window()` repeats the same "copy changed slots into this object and into every selected item" loop three times, once each for the double, bool and string arrays. The position formula that maps a value row and an item's `num` to a store position is also written out twice, once in `getdata` and once in `setdata`.

Adding a value type or changing the layout means editing several copies that must stay identical. Reading and writing must always agree on where a value lives. The behaviour should stay exactly as it is today while each rule exists only once.

Two rules in this file are spelled out more than once. In `selectitem.window()`, after a confirmed dialog, there are three loops that differ only in which arrays they touch: `dou`, `boo` or `str`. Each loop walks its own array and skips a slot when the old value equals the dialog's value. Otherwise it stores the dialog's value in this object's array and in the matching array of every composition in `mySelectedItems`. In `composition`, both `getdata` and `setdata` compute `_pos` with the same expression. That expression is `compositionsset[i,1]` plus the blockset base plus the blockset stride times `num`. Only the spacing differs between the two copies.

The position duplication is the more dangerous one. The comment in `setdata` says a value is written back where it was read from, but nothing enforces that except two hand-copied expressions. If someone changes how the offset is added in one of them, values are silently written to a different place than they were read. I want a single private method on `composition` that takes the row index and returns the position. Both loops should call it, so the promise in that comment holds by construction. I keep it private so the class's public surface does not change. I leave the `//类型总偏移` comments above each call in place, since they still describe the line.

For the three loops in `window()`, I want one generic helper in `selectitem` that does the slot-by-slot work. It takes this object's array, the dialog's array, and a way to pick the matching array from a composition. The obvious approach would be a generic method that compares with `EqualityComparer<T>.Default`, but that is not quite the same as the `==` the loops use today. For `double`, `==` says NaN differs from NaN, while `Equals` says they are the same. A NaN slot would therefore stop being pushed out. For `bool?` and `string` the two agree, but I don't want a refactor to change even the double case. So the helper also takes the comparison as a delegate. Each call site passes `(a, b) => a == b`, and the compiler resolves that lambda against the concrete `double`, `bool?` or `string` operator. That keeps today's semantics exactly.

The file already writes framework types fully qualified, as with `System.Collections.ObjectModel.ObservableCollection`. So I spell the delegates as `System.Func<...>` instead of adding a using directive. Type inference fixes `T` from the two arrays before it looks at the lambdas, so the calls need no explicit type arguments.

Order and side effects have to stay the same. Today all double slots are processed first, then bool, then string, and the refresh loop with `RaisePropertyChanged("")` runs last. The three helper calls go in the same order, and the refresh loop is untouched. Within a slot, the old code assigned `dou[i]` on this object and then iterated the selected items. The helper does the same: it sets `mine[i]` and then calls `target(ss)[i] = chosen[i]` for each item. The arrays are the same instances the old code indexed, because `target` just returns the field.

The null behaviour of `mySelectedItems` stays the same. As before, the selected items are only iterated when a slot actually differs. The later refresh loop still iterates them regardless, so a null collection still throws where it threw before.

Here is an example of the dialog path. Suppose `boo` on the selectitem is {null, null} and the dialog returns {true, null}. Slot 0 differs, so this object's `boo[0]` becomes true and every selected composition's `boo[0]` becomes true. Slot 1 compares null == null under lifted equality, which is true, so it is skipped and each item keeps its own value. The old loops and the helper give exactly this result. With `doublenum` and `stringnum` currently 0, the double and string calls loop zero times, as the old loops did.

Here is an example of the position path. Row 0 of `compositionsset` is {18, 0, ...} and row 1 is {18, 1, ...}. Row 18 of `blockset` is {1653888, 4}. For an item with `num` 3, the old expression gives 0 + 1653888 + 4*3 = 1653900 for row 0 and 1653901 for row 1, in both `getdata` and `setdata`. The new method computes the identical sum, so both give 1653900 and 1653901.

The comment in `setdata` that says the position is computed the same way as in `getdata` needs a small update, because now both simply call the shared method. I reword it to say that, keeping the caveat that `num` must be unchanged. The comment in `window()` about bool? null equality moves next to the bool call, where it still applies. The comment about only changed slots being pushed out moves into the helper, where the check now lives.

A test should build a selectitem with a couple of compositions whose `boo` values differ. It should confirm that an unchanged slot leaves each item's value alone and that a changed slot overwrites all of them. A second test should check that a composition's `setdata` writes to the same positions `getdata` read from for a given `num`, for example 1653900 and 1653901 when `num` is 3.

@@ -78,6 +78,21 @@
             public double[] dou = new double[doublenum];
             public bool?[] boo = new bool?[boolnum];
             public string[] str = new string[stringnum];
+            //把改动的槽位写入自身和所有选中对象
+            private void applyslots<T>(T[] mine, T[] chosen, System.Func<composition, T[]> target, System.Func<T, T, bool> same)
+            {
+                for (int i = 0; i < mine.Length; i++)
+                {
+                    // Only slots the dialog changed are pushed out, so a slot left as it was keeps
+                    // each selected item's own value even when the items differ.
+                    if (same(mine[i], chosen[i])) continue;
+                    mine[i] = chosen[i];
+                    foreach (composition ss in this.mySelectedItems)
+                    {
+                        target(ss)[i] = chosen[i];
+                    }
+                }
+            }
             //弹出选项设置
             public void window()
             {
@@ -89,37 +104,12 @@
                 if (!compositions_wind.flg) return;
 
                 //赋予
-                for (int i = 0; i < this.dou.Length; i++)
-                {
-                    // Only slots the dialog changed are pushed out, so a slot left as it was keeps
-                    // each selected item's own value even when the items differ.
-                    if (this.dou[i] == compositions_wind.doubles.dou[i]) continue;
-                    dou[i] = compositions_wind.doubles.dou[i];
-                    foreach (composition ss in this.mySelectedItems)
-                    {
-                        ss.dou[i] = compositions_wind.doubles.dou[i];
-                    }
-                }
-                for (int i = 0; i < this.boo.Length; i++)
-                {
-                    // With bool? equality, null equals null, so a slot left undecided on both
-                    // sides counts as unchanged.
-                    if (this.boo[i] == compositions_wind.bools.boo[i]) continue;
-                    boo[i] = compositions_wind.bools.boo[i];
-                    foreach (composition ss in this.mySelectedItems)
-                    {
-                        ss.boo[i] = compositions_wind.bools.boo[i];
-                    }
-                }
-                for (int i = 0; i < this.str.Length; i++)
-                {
-                    if (this.str[i] == compositions_wind.strings.str[i]) continue;
-                    str[i] = compositions_wind.strings.str[i];
-                    foreach (composition ss in this.mySelectedItems)
-                    {
-                        ss.str[i] = compositions_wind.strings.str[i];
-                    }
-                }
+                // Each type keeps its own == operator, so a double NaN still counts as changed.
+                applyslots(this.dou, compositions_wind.doubles.dou, ss => ss.dou, (a, b) => a == b);
+                // With bool? equality, null equals null, so a slot left undecided on both
+                // sides counts as unchanged.
+                applyslots(this.boo, compositions_wind.bools.boo, ss => ss.boo, (a, b) => a == b);
+                applyslots(this.str, compositions_wind.strings.str, ss => ss.str, (a, b) => a == b);
                 //刷新选中对象
                 foreach (composition ss in this.mySelectedItems)
                 {
@@ -205,6 +195,15 @@
             }
 
 
+            //类型总偏移
+            // Row i of compositionsset picks a blockset row; the value sits at the row's extra
+            // offset plus that blockset row's base plus its stride times num.
+            private int getpos(int i)
+            {
+                return compositionsset[i, 1] + blockset[compositionsset[i, 0], 0] + blockset[compositionsset[i, 0], 1] * (this.num);
+            }
+
+
             //最初的状态
             public composition(int nums, rulesdata _rulesdatas, string names)
             {
@@ -233,7 +232,7 @@
                 for (int i = 0; i < totalnum; i++)
                 {
                     //类型总偏移
-                    _pos = compositionsset[i,1] + blockset[compositionsset[i, 0],0] + blockset[compositionsset[i, 0],1]*(this.num);
+                    _pos = getpos(i);
 
                     double _dou;
                     bool? _bool;
@@ -277,7 +276,7 @@
 
 
                     //类型总偏移
-                    _pos = compositionsset[i, 1] + blockset[compositionsset[i, 0], 0] + blockset[compositionsset[i, 0], 1] * (this.num);
+                    _pos = getpos(i);
 
 
                     // A type code above 2 ends the whole call at this row, so no later row is
@@ -296,8 +295,8 @@
                             break;
                     }
 
-                    // The position is computed the same way as in getdata, so a value is written
-                    // back where it was read from, provided num is unchanged.
+                    // The position comes from getpos, as in getdata, so a value is written back
+                    // where it was read from, provided num is unchanged.
                     _rulesdata.writedata(_pos, compositionsset[i, 2], compositionsset[i, 3], compositionsset[i, 4], compositionsset[i, 5], compositionsset[i, 7], _dou, _bool, _str);
                 }
 
